Firmware uploads for different actions cannot run side by side. As soon as a file is validated for a second action, every device of the first one is forgotten, and its next size, chunk or completion call fails with the wrong action ID error. Rollouts to separate groups of devices should be able to overlap, each group released only when its own members have finished. A device belongs to one action at a time, so joining a new one takes it out of the old. Validating another file for the same action still restarts that action, and firmware that was validated but never used must not pile up in memory.

The manager keeps exactly one set of state: one cached file, one list of checked-in devices, one list of devices that have reported, and one start event. ValidateFirmwareFile returns the cached file only when both the action ID and the path match. In every other case it clears both lists, resets the event and overwrites the cache. That is right when the same action gets a different file, but it does the same when a wholly unrelated action comes along.

A concrete run shows the damage. Devices A and B validate and check in for action a1 with fw1.swu and are partway through their chunks. Device C then validates a2 with fw2.swu. The present lines empty the device list and put a2 in the cache, so when A asks for its next chunk, a1 no longer equals the cached ActionID and GetChunkBase64 throws "No firmware file loaded or wrong action ID!". B fails the same way, and so does either one in UploadCompleted. It makes no difference if C's file turns out to be unreadable, because the clearing happens before the file is opened.

The device class passes its action ID with every call it makes here, from reading the size to checking out. The information needed to keep groups apart is therefore already arriving, and no signature has to change. What is missing is somewhere to hold state per action, so I move the file, the two lists and the event into a small private session object and keep a collection of those.

With that in place the same run goes differently. C's validation finds no session for a2, loads fw2.swu and adds a second session. A's chunk request looks up a1, finds it untouched and gets its Base64 text. When A and B have both reported, the a1 lists each hold two devices and the a1 event is set. C waits on a different event and is not released by them, which a single shared event could never guarantee.

I considered refusing a second action while the first is busy. That would protect the running upload, but it would turn a failure of the first group into a failure of the second, and ValidateFirmwareFile would have to report a good file as invalid. Separate sessions solve the actual problem.

For the collection I prefer a plain list searched by action ID over a dictionary. Only a handful of actions are likely to be live at once, so lookup cost is irrelevant. A dictionary would also throw its own exception for a null key, whereas today a null action ID is simply compared like any other string, and CheckIn answers false when nothing matches.

Validating the same action with another path keeps its present meaning: that action's devices are cleared and have to check in again. I reuse the existing session and reset its event instead of creating a fresh one. A device already waiting holds a reference to that event, and today it would be released when the new round completes. Swapping the object would leave such a waiter on an event nobody sets any more.

Locking needs some thought. The size, name and chunk calls currently read the cache field without taking the lock. Searching a list that another thread is changing is not safe, so the lookup has to be locked. If loading kept the same lock while reading from disk, though, one group's chunks would stall whenever another group validated a large image. I therefore add a second lock that only serializes loading, and take the state lock just for the lookup before and the store after. The load lock is always taken first, which rules out a deadlock between the two. Base64 encoding also happens outside the state lock, so devices do not queue behind each other's chunks.

One consequence is that a check-in arriving while its action is still being loaded no longer waits for the load. For a new action it gets false; for an action switching files it joins the old round and is then cleared with the rest. A device that validates first and checks in afterwards, which is probably the normal order, never meets this. Another small one is that if taking the file name from the path throws, nothing is stored, so a repeated call throws again, as it does today, but no half-filled result is left in the cache.

Wiping everything also had a useful side effect that I must not lose: a device that started a new action was automatically gone from the old one. With separate sessions it would stay counted in the old group, and the others would wait for a report that never comes. CheckIn therefore takes the device out of any other session first. Say A and B are in a1 and only B has reported. If A checks in for a2, a1 is left with one device and one report, and its event is set. That is exactly the rule CheckOut already applies, so both share one helper. If A later tries to check out of a1, it still gets an ApplicationException, as it would today.

The other side effect was memory. Today at most one image is cached, because the next load replaces it. A session that loses its last device is removed, as before, but one that was validated and never joined has no last device to remove it. When a new file is stored, I drop sessions without devices whose last validation is more than thirty minutes old. A cache hit renews that time. Dropping every empty session at once would be simpler, but it would hit a group that has validated and is just about to check in, which is the very interference I want to end.

That cleanup leaves sessions with checked-in devices alone, however old they are. A device that never checks out therefore keeps its image in memory until it joins another action. I accept that, because guessing that a slow upload is dead would bring back the failure being fixed. It does mean several images can be in memory at once, one per live action.

Failed loads stay cached under their action and path just as now: the result is stored after the error is logged, and a repeated call gets the same invalid object back. The messages of the exceptions remain as they are, and the three read calls now raise theirs through one shared lookup, so the wording lives in a single place.

Tests should pin down the overlap first: two actions with different files, interleaved chunk reads that return each action's own bytes, and an event that is set for one group while the other stays unset. After that I would check that a failed validation for a2 leaves a1 intact, that a new path for a1 clears only a1, that a device moving from a1 to a2 releases the remaining a1 devices that have reported, and that the last check-out makes the next GetFirmwareSize call for that action throw. The thirty-minute limit is awkward to test without control of the clock, so I would at least confirm that a freshly validated, unjoined action survives another load.

@@ -1,11 +1,13 @@
 /*
- * Coordinates one firmware upload across several devices through static state.
+ * Coordinates firmware uploads across several devices through static state. Every action ID has
+ * its own session, so uploads for different actions can overlap without affecting each other.
  * ValidateFirmwareFile loads the file once per action ID and path pair, and every later call with
  * that pair gets the same cached result. Each device then checks in, reads the size, name and
- * Base64 chunks, and reports UploadCompleted. The manager hands every device the same event and
- * sets it once every checked-in device has reported. A different action ID or path clears all
- * device state, so calls for an action only succeed after ValidateFirmwareFile has run for it.
- * CheckOut drops a device, and the last one out clears the cache.
+ * Base64 chunks, and reports UploadCompleted. The manager hands every device of an action the same
+ * event and sets it once every device checked in for it has reported. A different path for the
+ * same action clears that action's devices. Calls for an action only succeed after
+ * ValidateFirmwareFile has run for it. CheckOut drops a device, and the last one out removes the
+ * session together with its cached file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,27 @@
 namespace DrataZa
 {
     /// <summary>
-    /// Shares one loaded firmware file among several devices and releases them together once all
-    /// have uploaded it. State is static and guarded by one lock.
+    /// Shares one loaded firmware file per action among several devices and releases the devices
+    /// of an action together once all have uploaded it. State is static and guarded by _syncRoot.
     /// </summary>
     public static class FirmwareUpdateManager
     {
         /// <summary>
-        /// This is a manual-reset event, so once set it releases every waiting device together and
-        /// stays set until Reset. It is reset when a new file is loaded and when the last device
-        /// checks out.
-        /// </summary>
-        private static ManualResetEvent _startUpdateEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// _devices holds the checked-in devices and _devicesReady holds those that also reported
-        /// upload completion. Comparing the two counts only works because UploadCompleted admits
-        /// only checked-in devices, and each of them only once.
-        /// </summary>
-        private static List<PanosLegacyDevice> _devices = new List<PanosLegacyDevice>();
-        private static List<PanosLegacyDevice> _devicesReady = new List<PanosLegacyDevice>();
+        /// Holds at most one session per action ID.
+        /// </summary>
+        private static readonly List<UpdateSession> _sessions = new List<UpdateSession>();
         private static readonly object _syncRoot = new object();
 
-
-        /// <summary>
-        /// A null value means no firmware is loaded. Otherwise the cache is keyed by its ActionID
-        /// and File.
-        /// </summary>
-        private static LorvonorFirmwareFileInfo _cachedFirmwareFileInfo = null;
+        /// <summary>
+        /// Serializes loading, so that no file is read while _syncRoot is held. It is always taken
+        /// before _syncRoot, never after it.
+        /// </summary>
+        private static readonly object _loadRoot = new object();
+
+        /// <summary>
+        /// A session that no device has joined is dropped after this time when a file is loaded.
+        /// </summary>
+        private static readonly TimeSpan _unusedSessionTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Results are cached even when loading fails, so a repeated call with the same action ID
@@ -53,35 +50,35 @@
         /// </summary>
         public static ILorvonorFirmwareFileInfo ValidateFirmwareFile(PanosLegacyDevice sender, string actionId, string file)
         {
-            lock (_syncRoot)
-            {
-                // Make use of cached firmware data if available for current set of actionId+File
-                if (_cachedFirmwareFileInfo != null && actionId == _cachedFirmwareFileInfo.ActionID && file == _cachedFirmwareFileInfo.File)
-                {
-                    return _cachedFirmwareFileInfo;
-                }
-
-                // clear all devices
-                _devices.Clear();
-                _devicesReady.Clear();
-                _startUpdateEvent.Reset();
-
-                _cachedFirmwareFileInfo = new LorvonorFirmwareFileInfo();
+            lock (_loadRoot)
+            {
+                lock (_syncRoot)
+                {
+                    // Make use of cached firmware data if available for current set of actionId+File
+                    var loaded = FindSession(actionId);
+                    if (loaded != null && file == loaded.FirmwareFile.File)
+                    {
+                        loaded.LastValidatedUtc = DateTime.UtcNow;
+                        return loaded.FirmwareFile;
+                    }
+                }
+
+                var fileInfo = new LorvonorFirmwareFileInfo();
 
                 // The result stays invalid unless every step in the try block succeeds.
-                _cachedFirmwareFileInfo.IsValid = false;
-                _cachedFirmwareFileInfo.File = file;
-                _cachedFirmwareFileInfo.FileName = Path.GetFileName(file);
-                _cachedFirmwareFileInfo.ActionID = actionId;
+                fileInfo.IsValid = false;
+                fileInfo.File = file;
+                fileInfo.FileName = Path.GetFileName(file);
+                fileInfo.ActionID = actionId;
 
                 try
                 {
                     // The whole image stays in memory so that all devices are served chunks from
                     // one copy instead of rereading the disk.
-                    _cachedFirmwareFileInfo.FirmwareData = File.ReadAllBytes(file);
+                    fileInfo.FirmwareData = File.ReadAllBytes(file);
 
                     // See if this is a valid Swupdate file...
-                    var cpioFile = new SwuFile(new MemoryStream(_cachedFirmwareFileInfo.FirmwareData));
+                    var cpioFile = new SwuFile(new MemoryStream(fileInfo.FirmwareData));
 
                     // Read software description as the main indicator...
                     var swDescription = cpioFile.GetFileText("sw-description");
@@ -93,21 +90,21 @@
                     // Version.
                     var m = Regex.Match(swDescription, @"version\s=\s""(\d\.\d\.\d\.\d{4})""", RegexOptions.Multiline);
 
-                    _cachedFirmwareFileInfo.Description = _cachedFirmwareFileInfo.FileName;
-                    _cachedFirmwareFileInfo.Version = m.Groups[1].Value;
+                    fileInfo.Description = fileInfo.FileName;
+                    fileInfo.Version = m.Groups[1].Value;
                 }
                 catch (Exception ex)
                 {
                     // The firmware bytes are dropped and the caller gets a generic error, while
                     // the exception message goes only to the log.
-                    _cachedFirmwareFileInfo.FirmwareData = null;
-                    _cachedFirmwareFileInfo.ValidationError = "Exception occurred during processing of firmware file!";
+                    fileInfo.FirmwareData = null;
+                    fileInfo.ValidationError = "Exception occurred during processing of firmware file!";
                     Log.Error(sender, ex.Message);
-                    return _cachedFirmwareFileInfo;
-                }
-
-                _cachedFirmwareFileInfo.IsValid = true;
-                return _cachedFirmwareFileInfo;
+                    return StoreFile(fileInfo);
+                }
+
+                fileInfo.IsValid = true;
+                return StoreFile(fileInfo);
             }
         }
 
@@ -116,15 +113,23 @@
         {
             lock (_syncRoot)
             {
-                if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
+                var session = FindSession(actionId);
+                if (session == null)
                 {
                     // No candidate...
                     return false;
                 }
 
-                if (!_devices.Contains(sender))
-                {
-                    _devices.Add(sender);
+                // A device takes part in one action at a time. If it stayed in an earlier one, the
+                // other devices there would wait for a report that never comes.
+                foreach (var other in _sessions.FindAll(s => s != session && s.Devices.Contains(sender)))
+                {
+                    RemoveDevice(other, sender);
+                }
+
+                if (!session.Devices.Contains(sender))
+                {
+                    session.Devices.Add(sender);
                 }
 
                 return true;
@@ -136,23 +141,13 @@
         /// </summary>
         public static int GetFirmwareSize(PanosLegacyDevice sender, string actionId)
         {
-            if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
-            {
-                throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
-            }
-
-            return _cachedFirmwareFileInfo.FirmwareData.Length;
+            return GetLoadedFile(actionId).FirmwareData.Length;
         }
 
 
         public static string GetFirmwareFilename(PanosLegacyDevice sender, string actionId)
         {
-            if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
-            {
-                throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
-            }
-
-            return _cachedFirmwareFileInfo.FileName;
+            return GetLoadedFile(actionId).FileName;
         }
 
         /// <summary>
@@ -162,16 +157,11 @@
         /// </summary>
         public static string GetChunkBase64(PanosLegacyDevice sender, string actionId, int offset, int chunkSize)
         {
-            if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
-            {
-                throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
-            }
-
-            return Convert.ToBase64String(_cachedFirmwareFileInfo.FirmwareData, offset, chunkSize);
-        }
-
-        /// <summary>
-        /// Every caller gets the same event back and can wait on it. Reporting from a device that
+            return Convert.ToBase64String(GetLoadedFile(actionId).FirmwareData, offset, chunkSize);
+        }
+
+        /// <summary>
+        /// Every caller of an action gets the same event and can wait on it. Reporting from a device that
         /// never checked in, or reporting twice, throws. For example, with three devices checked
         /// in, the third distinct call sets the event.
         /// </summary>
@@ -179,29 +169,26 @@
         {
             lock (_syncRoot)
             {
-                if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
-                {
-                    throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
-                }
-
-                if (!_devices.Contains(sender))
+                var session = GetSession(actionId);
+
+                if (!session.Devices.Contains(sender))
                 {
                     throw new ApplicationException("FirmwareUpdateManager: Received UploadComplete event from unknown device!");
                 }
 
-                if (_devicesReady.Contains(sender))
+                if (session.DevicesReady.Contains(sender))
                 {
                     throw new ApplicationException("FirmwareUpdateManager: Received UploadComplete for device twice!");
                 }
 
-                _devicesReady.Add(sender);
-
-                if (_devicesReady.Count == _devices.Count)
-                {
-                    _startUpdateEvent.Set();
-                }
-
-                return _startUpdateEvent;
+                session.DevicesReady.Add(sender);
+
+                if (session.DevicesReady.Count == session.Devices.Count)
+                {
+                    session.StartUpdateEvent.Set();
+                }
+
+                return session.StartUpdateEvent;
             }
         }
 
@@ -210,32 +197,109 @@
         {
             lock (_syncRoot)
             {
-                if (_cachedFirmwareFileInfo == null || actionId != _cachedFirmwareFileInfo.ActionID)
-                {
-                    throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
-                }
-
-                if (!_devices.Contains(sender))
+                var session = GetSession(actionId);
+
+                if (!session.Devices.Contains(sender))
                 {
                     throw new ApplicationException("FirmwareUpdateManager: Received CheckOut event from unknown device!");
                 }
 
-                _devices.Remove(sender);
-                _devicesReady.Remove(sender);
-
-                if (_devices.Count == 0)
-                {
-                    // This was the last device... Reset
-                    _cachedFirmwareFileInfo = null;
-                    _startUpdateEvent.Reset();
-                }
-                else if (_devices.Count == _devicesReady.Count)
-                {
-                    // Eventually the "Upload Completed" was already received from all remaining devices
-                    // Fire startUpdateEvent...
-                    _startUpdateEvent.Set();
-                }
-            }
+                RemoveDevice(session, sender);
+            }
+        }
+
+        // Callers must hold _syncRoot. Returns null if nothing is loaded for the action
+        private static UpdateSession FindSession(string actionId)
+        {
+            return _sessions.Find(s => s.FirmwareFile.ActionID == actionId);
+        }
+
+        // Callers must hold _syncRoot
+        private static UpdateSession GetSession(string actionId)
+        {
+            var session = FindSession(actionId);
+            if (session == null)
+            {
+                throw new ApplicationException("FirmwareUpdateManager: No firmware file loaded or wrong action ID!");
+            }
+
+            return session;
+        }
+
+        private static LorvonorFirmwareFileInfo GetLoadedFile(string actionId)
+        {
+            lock (_syncRoot)
+            {
+                return GetSession(actionId).FirmwareFile;
+            }
+        }
+
+        // Make a loaded file available to the devices of its action
+        private static LorvonorFirmwareFileInfo StoreFile(LorvonorFirmwareFileInfo fileInfo)
+        {
+            lock (_syncRoot)
+            {
+                var session = FindSession(fileInfo.ActionID);
+                if (session == null)
+                {
+                    session = new UpdateSession();
+                    _sessions.Add(session);
+                }
+                else
+                {
+                    // Same action with another file, so its devices have to start over. The event
+                    // is kept because devices may already be waiting on it.
+                    session.Devices.Clear();
+                    session.DevicesReady.Clear();
+                    session.StartUpdateEvent.Reset();
+                }
+
+                session.FirmwareFile = fileInfo;
+                session.LastValidatedUtc = DateTime.UtcNow;
+
+                // Nobody checks out of a session that was never joined, so drop old ones here
+                var oldest = DateTime.UtcNow - _unusedSessionTimeout;
+                _sessions.RemoveAll(s => s.Devices.Count == 0 && s.LastValidatedUtc < oldest);
+
+                return fileInfo;
+            }
+        }
+
+        // Callers must hold _syncRoot
+        private static void RemoveDevice(UpdateSession session, PanosLegacyDevice device)
+        {
+            session.Devices.Remove(device);
+            session.DevicesReady.Remove(device);
+
+            if (session.Devices.Count == 0)
+            {
+                // This was the last device... Drop the session and its firmware data
+                _sessions.Remove(session);
+                session.StartUpdateEvent.Reset();
+            }
+            else if (session.Devices.Count == session.DevicesReady.Count)
+            {
+                // Eventually the "Upload Completed" was already received from all remaining devices
+                // Fire StartUpdateEvent...
+                session.StartUpdateEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// State of one firmware action. Devices holds the checked-in devices and DevicesReady
+        /// those that also reported upload completion. Comparing the two counts only works because
+        /// UploadCompleted admits only checked-in devices, and each of them only once.
+        /// </summary>
+        private class UpdateSession
+        {
+            public readonly List<PanosLegacyDevice> Devices = new List<PanosLegacyDevice>();
+            public readonly List<PanosLegacyDevice> DevicesReady = new List<PanosLegacyDevice>();
+
+            // Manual reset, so once set it releases every waiting device of the action together
+            public readonly ManualResetEvent StartUpdateEvent = new ManualResetEvent(false);
+
+            public LorvonorFirmwareFileInfo FirmwareFile { get; set; }
+            public DateTime LastValidatedUtc { get; set; }
         }
 
         // Internal class used for caching firmware data in order to avoid loading/reading
